RecipientInfo describes a recipient for messages of several kinds, e-mail among them, but it cannot say how that recipient is addressed. Someone who should only receive a copy, or a blind copy, looks exactly like a main addressee, so a dialog that sends mail would have to track this somewhere else. Let a recipient carry this information, both when it is created together with its data and afterwards. Copies of a recipient must keep it. Anyone who says nothing still gets a main addressee, and recipients serialized before this must still load, as main addressees.

The class comment says that this type describes a recipient for an XpTinyChat and names Tiny Message and E-Mail as examples. For a fax or a short message a recipient is simply a recipient. Mail is different: a person can be a main addressee, get a copy, or get a blind copy that the others must not see. Today the object holds data, two texts and a validity flag, and nothing in it expresses that difference.

The gap shows with one example. Take a recipient built as new RecipientInfo(recipient) for somebody who should only get a blind copy. Under the present lines the result has its Data set and Valid true, and it is the same in every respect as one built for a main addressee. Whatever sends the message cannot tell them apart, and treating both as main addressees would disclose a blind copy. With the new lines the caller passes RecipientRole.BlindCopy as a second argument and can read it back from Role, while the one-argument call still gives RecipientRole.To.

Other places could hold this, but each is worse. Data is only known as an ICloneable, so every dialog would have to invent its own convention inside its own type. DisplayText is worse still, because the fax dialog matches a call number pattern against it and the SMS dialog cuts a matched part out of it; a prefix such as "Cc:" would get into that parsing and onto the screen. The way of addressing is a property of the recipient in this particular message, so it belongs next to Valid.

I choose an enumeration over a pair of booleans. Two flags for copy and blind copy would allow a fourth state in which both are set, and every reader would have to decide what that means. The three values To, Copy and BlindCopy exclude each other by construction. A combinable flags type has the same flaw as the booleans, so it stays a plain enumeration.

The type is marked Serializable, and that shapes the storage. A new field that is missing from an older stream makes the binary formatter refuse to load unless it is marked as optional. An automatic property gives me no dependable place for that attribute in the language level this code appears to use, so the role gets an explicit field with OptionalField on it, which needs System.Runtime.Serialization imported. The existing properties stay automatic, because turning them into explicit fields would change the names under which their values are stored.

Loading also bypasses the constructors, so a default assigned there does not help an older stream. The field then simply holds zero. That is why To is given the value 0 explicitly, with a comment saying so: somebody who later sorts the members differently would otherwise silently turn old main addressees into something else. The opposite direction, a new stream read by an older build that does not know the enumeration, still has to be checked if both are ever in use side by side.

The default constructor sets the role to To beside Valid. This is redundant with the zero value, but the constructor already spells out its starting state and the reader should find this part there too. The one-argument constructor chains to it, so it needs no change and its callers get what they get today. The new two-argument constructor chains to the one-argument one and only adds the role. Since it differs in the number of arguments, no existing call can become ambiguous.

Clone needs attention, because it copies member by member into a fresh object. Without an extra assignment, a recipient with BlindCopy would come back as To, and that would be a quiet and nasty loss: the recipients control hands out clones of what its labels and entries hold. With the assignment next to Valid, a recipient with Role BlindCopy and Valid false gives a clone with exactly these two values. The role is a value type, so a plain assignment is a full copy.

Two things lie outside this step. The control also transfers Data and Valid one at a time onto a label's own recipient, so it probably has to transfer the role there as well before a mail dialog can rely on it from end to end. And nothing is drawn differently for a copy; how that should look is a matter for the control. I also do not reject undefined numbers cast to the enumeration, since the other properties accept whatever they are given.

A test should pin down that both existing ways of creating a recipient yield To, that the new constructor yields the role it is given while Valid remains true, and that a role set later through the property is read back. A clone of each of the three roles must keep it, and changing the role on the clone must leave the source alone. For serialization, a round trip with Copy should return Copy, and a stream captured from the present class should load with To. That last case guards both the optional marking and the fixed zero value.

@@ -1,6 +1,30 @@
 namespace CALBEREL.XpGUI
 {
     using System;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Art, in der ein Empfänger in einer Nachricht adressiert wird
+    /// </summary>
+    public enum RecipientRole
+    {
+        // To has to stay 0. Recipients serialized without a role are loaded with this value.
+
+        /// <summary>
+        /// Direkter Empfänger der Nachricht
+        /// </summary>
+        To = 0,
+
+        /// <summary>
+        /// Empfänger einer Kopie, der für alle anderen Empfänger sichtbar ist
+        /// </summary>
+        Copy = 1,
+
+        /// <summary>
+        /// Empfänger einer Kopie, der für die anderen Empfänger nicht sichtbar ist
+        /// </summary>
+        BlindCopy = 2
+    }
 
     /// <summary>
     /// Klasse die einen Empfängers für ein XpTinyChat (Tiny Message, E-Mail usw.) beschreibt
@@ -8,6 +32,13 @@
     [Serializable]
     public class RecipientInfo : EventArgs, ICloneable
     {
+        /// <summary>
+        /// Art der Adressierung des Empfängers
+        /// </summary>
+        // Optional, so that recipients serialized before the role existed can still be loaded.
+        [OptionalField]
+        private RecipientRole role;
+
         /// <summary>
         /// Initialisiert eine neue Instanz von RecipientInfo
         /// </summary>
@@ -18,6 +49,8 @@
             this.DisplayText = null;
             this.ToolTipText = null;
             this.Valid = true;
+            // It is also a direct recipient until told otherwise.
+            this.Role = RecipientRole.To;
         }
 
         /// <summary>
@@ -30,6 +63,17 @@
             // The chained default constructor runs first, so Valid is already true and the texts
             // are null here. Only Data differs.
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz von RecipientInfo
+        /// </summary>
+        /// <param name="data">Daten des Empfängers (z.B. Phone)</param>
+        /// <param name="role">Art der Adressierung des Empfängers</param>
+        public RecipientInfo(ICloneable data, RecipientRole role)
+            : this(data)
+        {
+            this.Role = role;
         }
 
         /// <summary>
@@ -57,6 +101,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Art der Adressierung des Empfängers (direkt, Kopie oder Blindkopie)
+        /// </summary>
+        public RecipientRole Role
+        {
+            get { return this.role; }
+            set { this.role = value; }
         }
 
         /// <summary>
@@ -90,6 +143,8 @@
             recInfo.ToolTipText = this.ToolTipText;
             // Valid is copied as it is. The copy of an invalid recipient stays invalid.
             recInfo.Valid = this.Valid;
+            // Without the role, the copy of a blind copy recipient would become a direct one.
+            recInfo.Role = this.Role;
 
             return recInfo;
         }
